The buffs in NewUsBuffers can only be reached one at a time through separately named fields, so code that wants to go through all of them has to spell out every field. Make it possible to read a buff by its zero-based position, and to know how many positions there are. An invalid position should fail clearly. The binary layout must stay exactly as it is.

NewUsBuffers keeps its buffs as individual fields, ending in buffer3, buffer4 and buffer5. That keeps the data inline, but a consumer cannot loop over it: anything that wants every buff has to name each field, and forgetting one or writing one twice compiles without complaint. UsBuffers, right below, carries the same kind of element in a buffers array, so there buffers[i] works in a plain loop. The need comes from that difference, and the number of slots is itself only a bare 6 in the MarshalAs attribute on the array.

The obvious alternative is to turn the named fields into a ByValArray as UsBuffers does. I reject it because the comment on that array says what it costs: the struct stops being blittable and has to go through Marshal instead of a raw copy. Code elsewhere probably relies on NewUsBuffers not having that restriction. A read-only indexer over the existing fields gives the same access and adds no instance data, so the sequential layout with its packing is unaffected. A helper that builds a new array would also work, but it allocates on every call just to allow a loop.

The slot count becomes a constant on NewUsBuffers, and the array attribute in UsBuffers takes its SizeConst from it. Attribute arguments accept constant expressions, so the marshaller still gets 6 and that payload does not change. Constants are not part of an instance, so they take no room in the struct either. The one thing that still has to be checked is whether any code walks the fields of NewUsBuffers by reflection, since a public constant can turn up in such a listing.

Take two positions. For the third buff, a caller today must write buffer2 by name; a variable i holding 2 is no help, because there is nothing to index. With the indexer, position 2 returns buffer2, as a copy, since UsBuffer is a struct. Position 6 is one past the end: today it cannot even be expressed, and afterwards it throws ArgumentOutOfRangeException, as does -1. Returning an empty UsBuffer there would hide a wrong loop bound, so I prefer the exception. The indexer also deliberately ignores the number field and exposes raw slots. Deciding which slots are meaningful stays with the caller, and the comment says so.

I leave out a setter because the need is to read, and the public fields can still be assigned directly. A test should give each of the six fields a different Effect_Id and check that positions 0 to 5 return them in order, which catches a swapped case. It should check that -1 and BufferCount both throw. It should also pin Marshal.SizeOf for both structs to the values they have now, so that neither the indexer nor the shared constant can shift a payload unnoticed.

@@ -44,6 +44,33 @@
     public UsBuffer buffer3;
     public UsBuffer buffer4;
     public UsBuffer buffer5;
+
+    /// <summary>
+    /// Number of buffer slots in the payload. A constant is not instance data, so it adds no bytes
+    /// to the layout.
+    /// </summary>
+    public const int BufferCount = 6;
+
+    /// <summary>
+    /// Reads a slot by position, 0 to BufferCount - 1, and returns a copy of it. The number field
+    /// is not consulted, so the caller decides which slots are meaningful.
+    /// </summary>
+    public UsBuffer this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return buffer0;
+                case 1: return buffer1;
+                case 2: return buffer2;
+                case 3: return buffer3;
+                case 4: return buffer4;
+                case 5: return buffer5;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+    }
 }
 /// <summary>
 /// Unlike NewUsBuffers there is no int between session_id and the buffers, so the first buffer
@@ -57,9 +84,9 @@
     /// <summary>
     /// ByValArray with SizeConst = 6 makes the marshaller store the six elements inline, not as a
     /// pointer, so the array field makes this struct non-blittable and it has to go through Marshal
-    /// rather than a raw copy.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+    /// rather than a raw copy. The count is shared with NewUsBuffers, which has the same slots.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = NewUsBuffers.BufferCount)]
     public UsBuffer[] buffers;
 };
 #endregion
